The spacing cleanup deletes page breaks, section breaks and manual line breaks. A paragraph holding only such a break is treated as empty. It is then either removed as part of a run of empty paragraphs, or has its "whitespace" stripped, which deletes the break itself. That changes pagination and can merge sections. Breaks should survive the cleanup untouched.

In the paragraph loop, emptiness is decided by `string.IsNullOrWhiteSpace(cleanTxt)`. `cleanTxt` is the range text with trailing `\r`, `\n` and `\a` removed. Word writes a manual page break or a section break as a form feed (`\f`) and a manual line break as a vertical tab (`\v`). .NET counts both as whitespace. So a paragraph made only of a break lands in the empty-paragraph branch, and both actions in that branch are destructive. If the paragraph after it was empty, `range.Delete()` removes the whole paragraph, break included. Otherwise the strip step deletes `doc.Range(start, start + cleanTxt.Length)`, which is exactly the break character.

Two examples show it. Take a paragraph whose text is "\f" (a section break ending the paragraph) followed by an empty paragraph. The backward walk sees the empty one first and sets `prevWasEmpty`. It then reaches "\f", finds it "empty", and deletes it, so the section break is gone and `changes` grows by one. Take a lone "\f\r" page-break paragraph with no empty neighbour. The range length 2 equals the text length and `cleanTxt.Length` is 1, so the single character at `start` is deleted and the page break disappears. With the fix, both paragraphs count as having content. They go to the text path, where the leading and trailing loops only take spaces, tabs and no-break spaces, and the middle loop only tests spaces and no-break spaces. Nothing is collected, and nothing is deleted.

I want a narrow definition of blank rather than a change to the strip or collapse steps. Guarding only the strip step would still let the collapse step delete break paragraphs. Guarding only the collapse step would still let the strip step eat the break. Deciding once whether the paragraph is blank keeps both steps as they are for real empty paragraphs. I put that decision in a small private helper next to the method, named in the file's lower-camel style. It keeps the `IsNullOrWhiteSpace` test and rejects any text that contains `\f` or `\v`. Other Unicode spaces still count as blank and are still stripped as before.

There is a side effect, and it is wanted. A break paragraph now resets `prevWasEmpty` to false, so empty paragraphs on either side of a page break are no longer collapsed across it. Each side keeps its own last empty paragraph. Mixed text such as "  \f" outside a table now goes through the text path: its leading spaces are removed and the break stays. Break paragraphs inside tables were never touched by the empty branch and are unaffected. No caller-visible signature changes; only the returned count drops by the deletions that no longer happen.

A test should cover four cases. A "\f" paragraph between two empty paragraphs keeps the break and one empty paragraph on each side. A lone "\v" paragraph survives. Runs of plain empty paragraphs still collapse to one. A paragraph of only spaces outside a table still has its spaces stripped.

@@ -56,7 +56,9 @@
                         // visible content is tested.
                         string cleanTxt = txt.TrimEnd('\r', '\n', '\a');
 
-                        if (string.IsNullOrWhiteSpace(cleanTxt))
+                        // Breaks count as content: a paragraph holding only a page, section or
+                        // line break is not empty and is never collapsed or stripped.
+                        if (isBlankParagraphText(cleanTxt))
                         {
                             // Empty paragraph handling (tables are left alone)
                             if (!isInTable)
@@ -212,5 +214,26 @@
             // Returns 0 if reading the paragraph count failed.
             return changes;
         }
+
+        /// <summary>
+        /// Returns true when the visible paragraph text holds nothing but blank characters.
+        /// Page and section breaks (form feed) and manual line breaks (vertical tab) count as
+        /// content, even though .NET classes them as whitespace.
+        /// </summary>
+        /// <param name="cleanTxt">Paragraph text without its paragraph mark.</param>
+        /// <returns>True if the paragraph is blank and may be collapsed or stripped.</returns>
+        private static bool isBlankParagraphText(string cleanTxt)
+        {
+            if (!string.IsNullOrWhiteSpace(cleanTxt))
+                return false;
+
+            foreach (char ch in cleanTxt)
+            {
+                // Word writes page and section breaks as '\f' and manual line breaks as '\v'.
+                if (ch == '\f' || ch == '\v')
+                    return false;
+            }
+            return true;
+        }
     }
 }
